The URL-encoded form body writes its fields in whatever order the internal hashtable happens to give, not in the order they were set. Request bodies should be predictable. Fields should be written in the order first set, so that servers or logs comparing bodies see a stable layout.

Today the form keeps each field as a ready-made "name=escaped" string in a `Hashtable` keyed by the lower-cased name. `WriteTo` walks `Fields.Values` and puts an ampersand between entries. A `Hashtable` gives no ordering guarantee, and the comment in `WriteTo` admits this. So the same sequence of `SetField` calls can produce bodies whose pairs come out in different orders once the key hashes change. The form content type implies no sorting, and callers naturally expect the order they used. Several transactions build bodies this way, so the arbitrary order makes them hard to compare and debug.

I keep the `Hashtable` for lookup by lower-cased key. Next to it I add an `ArrayList` of keys that records the order in which each field first appears. I could swap the table for an ordered dictionary type, but this code sticks to the basic `System.Collections` types. A plain list sits alongside the existing lookup without touching how values are stored or escaped. `ContentLength` only sums byte counts, so order does not matter there and it needs no change.

The order has a few rules. A new key goes at the end of the list. Setting an existing key again, including with different casing, replaces the value but keeps its original position, because the list check uses the same lower-cased key. A null value for an existing field removes it from both the table and the list. A null value for an absent field still does nothing. `WriteTo` then walks the list and looks each stored string up in the table. Its comment has to change, because the claim that the order can differ from set order stops being true.

For example, `SetField("user", "a b")` followed by `SetField("pass", "x")` currently gives the pairs "user=a%20b" and "pass=x" in an order decided by hashing. With the new lines it always gives "user=a%20b&pass=x". If `SetField("User", "c")` follows, the body becomes "User=c&pass=x", with the user field still first. A test should check set order, keeping position on replace, and removal through null.

@@ -14,6 +14,7 @@
 	class UrlEncodedFormData : HttpFormData
 	{
 		private Hashtable Fields = new Hashtable();
+		private ArrayList FieldOrder = new ArrayList();
 
 		/// <summary>
 		/// Get the content type of this data containing object. 
@@ -71,11 +72,17 @@
 			if (Fields.Contains(key) && value == null)
 			{
 				Fields.Remove(key);
+				FieldOrder.Remove(key);
 				return;
 			}
 
+			// A new field goes to the end of the written order; replacing a field keeps its place.
 			if (value != null)
+			{
+				if (!Fields.Contains(key))
+					FieldOrder.Add(key);
 				Fields[key] = String.Format("{0}={1}", name, this.UrlEscape(value));
+			}
 		}
 
 		/// <summary>
@@ -94,16 +101,18 @@
 		/// <param name="output">The output stream to write to.</param>
 		override public void WriteTo(Stream output, AsyncInvoker invoker)
 		{
-			// The Hashtable gives no fixed field order, so the written order can differ from the
-			// order the fields were set.
+			// Fields are written in the order they were first set; replacing a field keeps
+			// its place and removing it drops it from the order.
 			bool written = false;
 			byte[] bytes = null;
 			byte[] ANDS = {(byte) '&'};
 
 			try
 			{
-				foreach(string field in Fields.Values)
+				foreach(string key in FieldOrder)
 				{
+					string field = (string) Fields[key];
+
 					// write a single ampersand before the next field
 					if (written)
 						output.Write(ANDS, 0, 1);
